Reading system information falls back to GetSystemInfo whenever the tag answers ExtendedGetSystemInfo with an error, and does so silently. A caller cannot tell which request produced the data, nor ask for the extended answer or nothing. That matters when missing extended details could mean either that the tag lacks them or that the extended request was refused.

Callers should be able to find out whether the data last read is the extended answer, and to opt in to having the read fail instead of falling back. Existing callers must keep today's behaviour without changes.

Read sends ExtendedGetSystemInfo first and looks at the first byte of the reply. If that byte is non-zero, it sends GetSystemInfo and works with that reply instead, throwing only when the second one is also an error. Either way mBuffer gets everything after the first byte, and the bytes come back to the caller. The local variable result is overwritten by the fallback, so once Read returns, nothing records that the first request was refused.

The fallback itself is sensible: the comment beside it says a tag with 256 bytes of memory may reject the extended command. The trouble is that any error status takes that path, not only the one from a small tag. Someone who knows the tag in hand is a large one probably prefers a clear failure to a basic answer, and someone who accepts both still needs to know which one arrived before drawing conclusions from what is absent.

Two small things cover this. A second constructor takes an extendedOnly argument, and a read-only property, IsExtendedInfoRead, describes the data last read. The existing one-argument constructor stays as it is, so mExtendedOnly keeps its default of false there. STType5MultiAreaTag builds the object with just the command and assigns it to mSysFile, so it compiles as before and still gets the fallback. If that field is typed as the base class, which is probable, code there needs a cast to reach the property; that is acceptable for something only this class can answer.

I considered guessing the source from the returned bytes, since the leading information flags probably differ between the two replies. That would be an inference from tag content, whereas Read knows the fact directly from the status byte. I also considered an extra argument on Read, but it is an override and its signature belongs to the base class. A choice made at construction fits better, because it holds for every later read, including any that the base class triggers itself.

Take a tag whose extended reply is 0x01 0x0F and whose basic reply starts 0x00 0x0F. Today Read returns a buffer starting at 0x0F and gives no sign of the refusal. With the one-argument constructor the new code returns the same buffer and IsExtendedInfoRead is false. With extendedOnly set to true, Read throws an STException with CMD_FAILED, and GetSystemInfo is never sent. If instead the extended reply starts 0x00 0x1F, the buffer starts at 0x1F in both modes, as it does now, and the property is true.

The moment at which the property changes matters. I take the status into a local before the fallback can overwrite result, and publish it only beside the assignment to mBuffer. If both requests fail, or the strict mode throws, the buffer and the property both keep their earlier values and still agree with each other. When the cache is valid, Read skips the requests and returns mBuffer, and the property continues to describe those bytes. Before any successful read it is false, which is why I word it positively: true always means an extended answer has been stored, while false makes no such promise.

The strict mode reuses the exception code that the double failure already produces, so callers need no new handling. An exception raised by ExtendedGetSystemInfo itself still propagates in either mode, and a null result still fails on the first index, just on the line that now takes the status. The comments on the class and on Read have to mention the strict mode, since a fallback is no longer guaranteed for every instance.

Tests should pin down four cases with a stubbed command: extended success, refusal with a good basic reply, refusal of both, and refusal in strict mode with a check that no second request goes out. A fifth should do a good extended read, invalidate the cache, then let a refused extended request fall back, and expect the property to move from true to false.

@@ -4,18 +4,45 @@
 namespace MauiLibraryNfc.St25Sdk.SysFile
 {
     /// <summary>
-    /// Reads system information with ExtendedGetSystemInfo, falling back to GetSystemInfo.
+    /// Reads system information with ExtendedGetSystemInfo, falling back to GetSystemInfo
+    /// unless the instance was created to accept the extended answer only.
     /// </summary>
     class SysFileType5Extended : SysFileType5
     {
 
+        // When true, an error response to ExtendedGetSystemInfo is reported instead of falling back.
+        private readonly bool mExtendedOnly;
+
+        /// <summary>
+        /// True when the data last read from the tag is the answer to ExtendedGetSystemInfo.
+        /// False when it is the answer to GetSystemInfo, or when nothing has been read yet.
+        /// </summary>
+        public bool IsExtendedInfoRead { get; private set; }
+
+
         public SysFileType5Extended(Iso15693Command iso15693Command) : base(iso15693Command) { }
+
+        /// <summary>
+        /// Creates the file with a choice of what happens when the tag refuses ExtendedGetSystemInfo.
+        /// </summary>
+        /// <param name="iso15693Command">Command object used to talk to the tag.</param>
+        /// <param name="extendedOnly">
+        /// True to make Read fail when the tag refuses ExtendedGetSystemInfo, false to fall back
+        /// to GetSystemInfo.
+        /// </param>
+        public SysFileType5Extended(Iso15693Command iso15693Command, bool extendedOnly) : base(iso15693Command) {
+            mExtendedOnly = extendedOnly;
+        }
 
 
         /**
          * Send the ISO15693 ExtendedGetSystemInfo and parse its results.
          *
-         * The results are then accessible through getter.
+         * If the tag answers with an error, GetSystemInfo is sent instead, unless this instance
+         * accepts the extended answer only. In that case the error is reported at once.
+         *
+         * The results are then accessible through getter. IsExtendedInfoRead tells which of the
+         * two commands they come from.
          *
          * @throws STException  if the communication fails or if it's an error response
          */
@@ -25,7 +52,11 @@
                 byte[] result = mIso15693Command.ExtendedGetSystemInfo();
 
                 // result is indexed without a null check, unlike in the base class.
-                if (result[0] != 0) {
+                bool extendedInfoRead = (result[0] == 0);
+                if (!extendedInfoRead) {
+                    if (mExtendedOnly) {
+                        throw new STException(cmdName, STExceptionCode.CMD_FAILED);
+                    }
                     //ST25DV tags support this custom command if the memory is greater or equal to 256 Bytes.
                     //If the command failed, it may be an ST25DV tag with memory equal to 256 Bytes.
                     result = mIso15693Command.GetSystemInfo();
@@ -34,6 +65,8 @@
                     }
                 }
                 mBuffer = result.ArraysCopyOfRange(1, result.Length);
+                // Only updated together with mBuffer, so that it always describes the stored data.
+                IsExtendedInfoRead = extendedInfoRead;
 
             }
             return mBuffer;
